Importing fields from a dataset always brings the selected geometry field along, together with its geometry definition. Code that builds a schema for a plain table has no use for that field and must remove it afterwards. Let the calling code tell the tool to leave geometry out through an IncludeGeometry setting. It should be on by default, so that existing imports give the same result.

Execute converts everything in FieldsParameter.SelectedFields to descriptors. It then looks for the first one whose Type is FieldType.Geometry and, if there is one, awaits GetGeometryDefAsync on the first dataset entry to fill its GeometryDef. Nothing lets the calling code say that it does not want geometry. If the target is a table, the geometry descriptor is unwanted and the read of its definition is wasted. SchemaDefinitionDialogCoordinator creates the tool and returns tool.Fields, so today any clean-up has to happen after the tool has finished.

I want a plain boolean property on the tool, IncludeGeometry, that is true unless someone sets it. The calling code already constructs the tool directly, so setting a property next to that construction is the natural place. A new entry in the parameter collection would be the other route. However, it would turn a decision of the calling code into something the user is asked, and the import view model would probably need a control for it. Narrowing the dataset types to tables is no answer either, because copying attribute fields from a feature class into a table is exactly the useful case.

With the property true, Execute keeps its present path: the first geometry descriptor gets the definition from the first dataset entry. With it false, Execute filters out every descriptor of type Geometry and never asks the dataset for a definition. The filter has to cover all geometry descriptors and not only the first, because any that remained would be both unwanted and without a definition. I put the two behaviours in an if and an else, so it is plain that the dataset is read in only one of them. The file header says that a geometry field in the list leads to reading its definition, so it needs a sentence about the new case.

Take a selection of OBJECTID, SHAPE and NAME, where SHAPE is the geometry field. Today the result is three descriptors, with SHAPE carrying the source's definition, and it stays so while IncludeGeometry is true. With IncludeGeometry false, the result is OBJECTID and NAME in that order, because Where preserves the sequence. If only SHAPE is selected, the result with the setting off is an empty array, not null, so code that loops over the result still works. The user can still pick the geometry field in that case and it is dropped without a message, which the property's comment should make clear.

Tests should pin down that a new tool has IncludeGeometry true and still fills GeometryDef for a selected geometry field. With the property false, they should check that no geometry descriptor remains, that the other descriptors keep their order, and that GetGeometryDefAsync is not called. The geometry-only selection deserves its own case. The property is read when Execute runs, so it has to be set before that, and the existing callers need no change.

@@ -2,7 +2,8 @@
  * Defines a tool that takes a required feature class or table and a required list of fields hosted
  * by it. Execute turns the selected fields into descriptors and stores them in Fields. If the list
  * includes a geometry field, it reads that field's geometry definition from the first dataset
- * entry, so the descriptor carries the source's geometry definition. Validation passes every
+ * entry, so the descriptor carries the source's geometry definition. When IncludeGeometry is
+ * false, geometry fields are left out of Fields instead and no definition is read. Validation passes every
  * result through unchanged.
  */
 using ArcGIS.Core.Geometry;
@@ -36,6 +37,13 @@
     public FieldDescriptorEx[] Fields { get; private set; }
 
     /// <summary>
+    /// Whether selected geometry fields end up in Fields. Set it to false before Execute when the
+    /// fields are meant for a table: geometry fields are then dropped without a message, even if
+    /// the user selected them.
+    /// </summary>
+    public bool IncludeGeometry { get; set; } = true;
+
+    /// <summary>
     /// Runs of this tool are kept out of history.
     /// </summary>
     public override bool AddToHistory => false;
@@ -66,12 +74,17 @@
         // The parameters argument is not read; the values come from the tool's own parameter
         // properties.
         var fields = FieldsParameter.SelectedFields.ToFieldDescriptors().ToArray();
-        // Only the first geometry field gets a GeometryDef, and it is always taken from the first
-        // dataset entry.
-        var geometryField = fields.FirstOrDefault(x => x.Type == FieldType.Geometry);
-        if (geometryField != null) {
-            var geometryDescriptor = await InputDatasetParameter.FirstEntry.GetGeometryDefAsync();
-            geometryField.GeometryDef = geometryDescriptor;
+        if (IncludeGeometry) {
+            // Only the first geometry field gets a GeometryDef, and it is always taken from the
+            // first dataset entry.
+            var geometryField = fields.FirstOrDefault(x => x.Type == FieldType.Geometry);
+            if (geometryField != null) {
+                var geometryDescriptor = await InputDatasetParameter.FirstEntry.GetGeometryDefAsync();
+                geometryField.GeometryDef = geometryDescriptor;
+            }
+        } else {
+            // Every geometry field goes, not only the first, so none is left without a definition.
+            fields = fields.Where(x => x.Type != FieldType.Geometry).ToArray();
         }
 
         // Assigned only after the await, so Fields is never seen with a geometry descriptor still
